The matrix detail card says the same things several times over. Its record setup asks twice whether the card is adding, and nests the choice of how to get the record in the middle of the focus and title handling. The save and edit tools carry two copies of the same copy, validate, save and close steps, and five near-identical statements hide toolbar tools. A future fix can easily reach one copy and miss the other. Tidy this so each rule is stated once and reads plainly. Nothing a user or caller sees may change, including what happens when a record fails to load.

The card has three spots where one rule is written more than once. In InitRecord the comparison with CardFormAction.ADD appears twice in a row, in InitForm five statements differ only in a tool key, and in ToolbarClicked the save1 and edit cases hold the same body. None of this gives a wrong result today. The cost is in reading and in later changes, so my aim is to say each thing once and keep the behaviour as it is.

InitRecord is the most awkward of the three. It first checks for ADD in order to focus txtTitle, then declares status without a value, then checks for ADD again and nests an ID test inside that. Three different business object calls assign status in three branches, and one of those branches also writes the title. To learn which call runs for a given action and ID, I have to walk through two levels of nesting and keep the earlier focus step in mind.

The question buried there is a small one: how does the card get its record? It deserves its own method, so I move it into a private LoadMatrixDetail that takes the same action and ID and returns the success flag. InitRecord then asks one question, returns false if the answer is false, and carries on with the rest. Inside the new method early returns replace the nesting, which lets me handle the non-ADD case first and mention ADD only once.

Take ADD with ID 0. The present lines focus txtTitle, call InitRec, put strTitle into the title editor and leave the result of InitRec in status. In the new method the action is ADD, so the first test does not return. Focus goes to txtTitle, the ID is 0 so LoadDetail is skipped, InitRec runs, the title is written, and the InitRec result is returned. The calls are the same and they come in the same order.

Take ADD with ID 5. Today that focuses txtTitle and sets status from LoadDetail(5), without touching the title in that branch. The new method focuses txtTitle and returns LoadDetail(5). For any other action with ID 7, today there is no early focus and status comes from LoadDetailByID(7); the new method returns LoadDetailByID(7) from its first test, before the focus line is reached. All three routes keep their call and their argument.

It is tempting to go further and drop the early focus and the early title assignment. InitRecord focuses txtTitle again just before SetMatrixDetail, and that method probably writes the title as well, so on the successful path both early steps look redundant. On the failing path they are not. If InitRec returns false, the method leaves early, and today the card has already been given its focus and title by then. Removing them would alter what a failed card looks like, so I keep both and leave a short comment saying why.

That failing path also shows that an existing comment is slightly off. It says a failed init or load leaves the editors unfilled, yet for a new record the title has been written by that point, whatever InitRec returned. Since I am rewriting the condition beneath it anyway, I adjust the wording to make an exception for the title of a new record. The comment then agrees with the code, and the next reader is less likely to remove the assignment as dead.

With the flag gone from InitRecord, the last statement cannot return status any more. It does not need to. Every false value has already left through the early return, so status can only be true when the end is reached. Returning true there gives the caller the same answer and makes it obvious that reaching the end means success.

In ToolbarClicked the comment above the edit case already admits that it does the same work as save1. Both copies call SetDimensionDetail, test DetailValidation, and on false call SaveDetail and Close. C# allows two case labels to share one body, so I stack save1 and edit above a single copy. I considered a separate save method, but with one remaining call site it would only move the body elsewhere, and the switch is short enough to hold it.

The sense of DetailValidation is easy to get backwards, because a result of false is what allows the save. The note explaining that sits only in the save1 copy today. I carry it up to the shared labels, so it covers both tools. Keys still go through ToLower, so a tool with the key EDIT becomes edit and SAVE1 becomes save1. Today those reach two separate but equal bodies; afterwards they reach the same one. With a detail that validates, each saves once and closes once, and with a rejected one neither does.

For the toolbar, the five statements in InitForm switch off REFRESH, FIRST, PREV, NEXT and LAST. I put those keys in a static readonly array and loop over it. The array keeps the present order, so if a key were ever missing from the toolbar, the lookup would run into trouble at the same point as now. The NAV group on the HOME tab is a ribbon group and not a tool, so its statement stays separate right after the loop.

Compatibility is simple, because every new member is private. InitForm, InitRecord and ToolbarClicked keep their signatures and their protected override status. The matrix dimension form creates this card with the parameterless constructor, and a test class derives from it to call ToolbarClicked with a chosen key, and both of those continue to work. I picked the name LoadMatrixDetail over something like LoadRecord because a base card could plausibly own the more general name; that the specific one is free still has to be confirmed by a build.

The region headings carry member counts, so I bring those along. The fields region goes from one to two with the key array. The methods region says four, and I set it to six, which is the number of methods it holds once the loading method is in place. That is a small matter, but a count that is wrong is worse than no count, and these are the headings people use to fold the file.

Tests should pin the equivalences. Clicking save1 and clicking edit on the same valid detail should both store it and close the card, and on a rejected detail both should leave it open and unsaved. On the loading side, ADD with 0, ADD with a nonzero ID and a non-ADD action should each reach their own load call. The most useful case is a failing InitRec: InitRecord should return false and the title editor should still hold strTitle, since that is the detail a later tidy-up is most likely to lose.

@@ -13,7 +13,19 @@
 {
     public partial class frmMatrixDetail : MELDADEX.RMSPOP.Forms.Base.frmBaseCard
     {
-        #region Private Fields (1) 
+        #region Private Fields (2) 
+
+        /// <summary>
+        /// Keys of the toolbar tools that InitForm hides.
+        /// </summary>
+        private static readonly string[] HiddenToolKeys =
+        {
+            "REFRESH",
+            "FIRST",
+            "PREV",
+            "NEXT",
+            "LAST"
+        };
 
         /// <summary>
         /// Holds the record being edited; InitRecord fills it, and SetDimensionDetail and
@@ -34,7 +46,7 @@
         } 
         #endregion Constructors 
 
-        #region Private Methods (4) 
+        #region Private Methods (6) 
         /// <summary>
         /// Assign the label text from the resource of given languae.
         /// </summary>
@@ -56,11 +68,10 @@
             // then hidden. The card shows in the taskbar only when it is editable.
             base.InitForm(readOnly);
             this.ShowInTaskbar = !readOnly;
-            this._toolBar.Tools["REFRESH"].SharedProps.Visible = false;
-            this._toolBar.Tools["FIRST"].SharedProps.Visible = false;
-            this._toolBar.Tools["PREV"].SharedProps.Visible = false;
-            this._toolBar.Tools["NEXT"].SharedProps.Visible = false;
-            this._toolBar.Tools["LAST"].SharedProps.Visible = false;
+            foreach (string key in HiddenToolKeys)
+            {
+                this._toolBar.Tools[key].SharedProps.Visible = false;
+            }
             this._toolBar.Ribbon.Tabs["HOME"].Groups["NAV"].Visible = false;
             return true;
         }
@@ -69,34 +80,9 @@
         /// </summary>
         protected override bool InitRecord(RMSPOP.Forms.Base.CardFormAction action, int ID)
         {
-            if (action == RMSPOP.Forms.Base.CardFormAction.ADD)
-            {
-                this.ActiveControl = this.txtTitle;
-            }
-            bool status;
-
-            // ADD with ID 0 starts a new record titled strTitle. ADD with a nonzero ID, say 5,
-            // uses LoadDetail(5). Any other action uses LoadDetailByID(ID).
-            if (action == RMSPOP.Forms.Base.CardFormAction.ADD)
-            {
-                if (ID == 0)
-                {
-                    status = this.BO.InitRec();
-                    this.txtTitle.Value = strTitle;
-                }
-                else
-                {
-                    status = this.BO.LoadDetail(ID);
-                }
-            }
-            else
-            {
-                status = this.BO.LoadDetailByID(ID);
-            }
-
             // On a failed init or load, the card returns before base.InitRecord and leaves the
-            // editors unfilled.
-            if (!status)
+            // editors unfilled, except for the title of a new record.
+            if (!this.LoadMatrixDetail(action, ID))
             {
                 return false;
             }
@@ -105,6 +91,32 @@
             // every action.
             this.ActiveControl = this.txtTitle;
             this.SetMatrixDetail(this.BO.Current);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates or loads the record. ADD with ID 0 starts a new record titled strTitle. ADD with
+        /// a nonzero ID, say 5, uses LoadDetail(5). Any other action uses LoadDetailByID(ID).
+        /// </summary>
+        /// <param name="action">RMSPOP.Forms.Base.CardFormAction</param>
+        /// <param name="ID">int</param>
+        /// <returns>false when the init or load failed</returns>
+        private bool LoadMatrixDetail(RMSPOP.Forms.Base.CardFormAction action, int ID)
+        {
+            if (action != RMSPOP.Forms.Base.CardFormAction.ADD)
+            {
+                return this.BO.LoadDetailByID(ID);
+            }
+
+            // The focus here and the title below are set even when the init fails.
+            this.ActiveControl = this.txtTitle;
+            if (ID != 0)
+            {
+                return this.BO.LoadDetail(ID);
+            }
+
+            bool status = this.BO.InitRec();
+            this.txtTitle.Value = strTitle;
             return status;
         }
 
@@ -146,17 +158,9 @@
             // Keys are lowercased, so "SAVE1" and "save1" both match. Unlisted keys do nothing.
             switch (e.Tool.Key.ToLower())
             {
+                // Both tools do the same work: copy, validate, save, close. SaveDetail runs only
+                // when DetailValidation returns false; the card closes only after saving.
                 case "save1":
-                    this.SetDimensionDetail();
-                    // SaveDetail runs only when DetailValidation returns false; the card closes
-                    // only after saving.
-                    if (!this.BO.Current.DetailValidation())
-                    {
-                        this.BO.SaveDetail(this.BO.Current);
-                        this.Close();
-                    }
-                    break;
-                // Does the same work as save1: copy, validate, save, close.
                 case "edit":
                     this.SetDimensionDetail();
                     if (!this.BO.Current.DetailValidation())
